When one `LuaAdventureLogLoader` reads several files in turn, only the entry list is cleared between loads. The header is not. A file that never calls `adventureLogHeader` therefore comes back with the header of whatever file the same loader read before it, even though the comment in the load path says the header is null in that case.

The state that belongs to a single load is reset in one spot for the entries and not at all for the header. It should be handled together, so that each load starts clean. Nothing else about loading should change.

The loader keeps two pieces of per-load state in fields, `m_header` and `m_logEntries`. The Lua callbacks write into them while the script runs: `DefineHeader` sets `m_header`, and `CreateLogEntryReader<T>` appends to `m_logEntries`. After `script.DoString` finishes, the try block copies both onto the returned `AdventureLog`. At the top of `LoadAdventureLog`, a fresh list is assigned to `m_logEntries` with a comment about not mixing in entries from an earlier file. Nothing resets `m_header`. Its field comment only says it is set in the `DefineHeader` callback.

So the two halves of the same state have different lifetimes. The entries are per load. The header is effectively per loader instance, because it survives from one call to the next. The comment in the try block, "Header is null when the file never called adventureLogHeader", holds only for the first load on a fresh instance. One instance is reused across files in the tests: there is a test that builds a single loader and calls it for "first.lua" and then "second.lua".

Here is a concrete case. The loader reads first.lua, which calls `adventureLogHeader` with some table H1 and logs three entries. The same loader then reads second.lua, which logs two entries and never calls `adventureLogHeader`. Under the present lines, the second result has two entries, which is correct, but its `Header` is H1. Under the new lines, the second result has two entries and a null `Header`. In both cases the first result still holds its three entries, because each load already gets its own list object. A file that throws still returns null, because the catch block is untouched.

I want the reset of both fields in one place, a small `BeginLoad` method called where the list is assigned today. The alternative is to add `m_header = null;` next to the existing list assignment. That works, but it leaves the reset inline in a long method, and a third piece of per-load state would have to be remembered there too.

A bigger restructuring is also possible: drop the fields and bind the callbacks as closures over locals. That would force every one of the `RegisterLogEntry` calls to take the entry list as an extra argument. It is far more churn than the problem warrants.

I will also regroup the field declarations. `m_dataLoader` comes first as the loader's configuration. The two per-load fields follow it, under one comment that says they are reset before every run and filled by the callbacks. The initializer on `m_logEntries` becomes unnecessary, because `BeginLoad` always runs before `script.DoString`, and `DoString` is the only place the callbacks can fire. The field is not read anywhere before that. The old one-line comment on `m_header` is superseded by the group comment, and it stays roughly true.

Three comments need to match the code. The comment above the reset now covers both the header and the entries. The comment in the try block becomes accurate. I will sharpen it to say "even if an earlier file read by the same loader did", so the guarantee is explicit. The new method gets a summary in the same style as the one on `RegisterLogEntry`.

Public behaviour changes only in the case above: a reused loader no longer leaks a header. The signature, the registered global names, the entry order, the null-on-failure contract and the backup copy all stay as they are. A test should pin down the example: load a file with a header, then a file without one, on the same loader, and assert that the second result has a null header and only its own entries. A companion assertion that the first result's entry count is unchanged would guard the list reset that already exists.

@@ -21,9 +21,12 @@
 {
     public class LuaAdventureLogLoader
     {
-        private AdventureLogHeader m_header; //This is only set in the DefineHeader LUA callback.
         private IDataLoader m_dataLoader;
-        private List<IAdventureLogEntry> m_logEntries = new List<IAdventureLogEntry>();
+
+        // State of the load in progress. BeginLoad resets both before every run, and the Lua
+        // callbacks (DefineHeader and the entry readers) fill them in while the script runs.
+        private AdventureLogHeader m_header;
+        private List<IAdventureLogEntry> m_logEntries;
 
         public LuaAdventureLogLoader(IDataLoader dataLoader)
         {
@@ -37,9 +40,9 @@
                                       LogFilePath = filename
                                   };
 
-            // Cleared on every load so that entries from a file read earlier by the same loader do
-            // not mix in.
-            m_logEntries = new List<IAdventureLogEntry>();
+            // Header and entries both start empty on every load, so nothing read from a file
+            // earlier by the same loader carries over.
+            BeginLoad();
             var script = new Script();
 
             //Register Types
@@ -87,8 +90,8 @@
             try {
                 var fileContents = m_dataLoader.LoadFileAsString(filename);
                 script.DoString(fileContents);
-                // Only reached if the whole script ran. Header is null when the file never called
-                // adventureLogHeader.
+                // Only reached if the whole script ran. Header is null when this file never called
+                // adventureLogHeader, even if an earlier file read by the same loader did.
                 returnValue.Header = m_header;
                 returnValue.Entries = m_logEntries;
             }
@@ -115,6 +118,16 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resets the per-load state, so that neither the header nor the entries of a file read
+        /// earlier by the same loader end up in the next result.
+        /// </summary>
+        private void BeginLoad()
+        {
+            m_header = null;
+            m_logEntries = new List<IAdventureLogEntry>();
         }
 
         private void DefineHeader(DynValue luaTable)
